The thin wrappers around the native USB calls are wordier than what they do. The three that return text each repeat the same ending: check the result code, then decode the buffer as UTF-8. That rule therefore lives in three places and can drift. The wrappers that only hand back the native code, and the two BCD converters, route a single expression through extra locals or the overwritten parameter. Please simplify this so the check-then-decode rule exists once and the rest reads directly. Signatures, returned values, exceptions and trimming behaviour must stay exactly as they are for callers.

ListDevices, GetDllVersion and GetInfo all end the same way. Each has a native return code in ret, passes it to MelveNexErrorHandler.HandleDllError, and then turns returnRes into a string with Encoding.UTF8.GetString. The order matters, because the buffer only means something once the code has been accepted. Today that order is upheld by three separate copies, so a later adjustment to the check or the encoding has to be made three times.

The copies are not quite identical, and that is the trap in merging them. ListDevices decodes only the resultLength bytes the native side reports and trims nothing. GetDllVersion and GetInfo decode the whole buffer and strip NUL characters from both ends. GetInfo also receives a resultLength, but only because the native signature demands one; it never uses the value. I want to share what is truly common and leave these differences at the call sites where a reader can see them.

So the shared piece is a small private method, DecodeResult, that takes the code, the buffer and the number of bytes to decode. It calls HandleDllError first and GetString second. ListDevices passes resultLength, while the other two pass returnRes.Length and apply Trim('\0') to what comes back. Decoding from index 0 for the full array length gives the same string as the overload that takes only the array, so nothing shifts for those two.

I considered going further and having one method allocate the buffer, make the native call and decode. The native signatures differ, though: the version call has no written count, and the info call needs a handle. That would require a delegate type with a ref parameter plus lambdas to adapt two of the three calls, which is more machinery than the repetition it removes. I also considered making GetInfo and GetDllVersion honour a reported length, but the version call reports none, and for GetInfo it could change the returned text. That is a behaviour question, not a tidy-up.

A concrete case for the version path: if the native call succeeds and writes the bytes for 1.2 at the start of the 64-byte array, the present code decodes all 64 bytes and trims 61 NULs, giving "1.2". The new code passes 64 as the length, decodes the same bytes and trims the same NULs, giving "1.2" again. For ListDevices with a reported count of 5, both forms decode exactly the first five bytes, and any NUL among them survives because no trimming happens on that path.

The failure path keeps its order too. With a code that HandleDllError rejects, the exception leaves before GetString runs, even if the reported count is nonsense. With an accepted code and a count larger than the 2000-byte array, GetString still throws for the range, as it does now. The one difference is an additional method in the call path of such an exception, which callers have no reason to depend on. The cast of resultLength to int goes away because it is already an int, and len goes because it only names the array size once.

OpenCmd, CloseCmd and RawCmd store the native code in ret and return it on the next line. Returning the call directly says the same thing and makes it plainer that these three deliberately do not check the code. I must not route them through HandleDllError for symmetry: the device class takes their results as integers, and it probably inspects them itself. The ref arguments pass straight through as before, so the handle and the byte count are still filled in for the caller.

The two BCD converters have the same habit in another form: they split the byte into locals, write the answer over the parameter and return it. One expression is enough for each. For 42, IntegerToBcd computes part as 2 and adds 4 shifted left by four, which is 64, giving 66; the new expression computes 64 plus 2 and casts, again 66. In the other direction 66 gives digits 4 and 2, and 10 times 4 plus 2 is 42 in both forms.

Out-of-range input deserves care, since neither converter rejects it. For 165 the present code adds 256 and 5 and casts 261 down to a byte, which yields 5 in the default unchecked context. I keep the addition and the final cast, so 165 still yields 5. The inner cast to byte around the division is safe to drop, because a byte divided by 10 is at most 25 and the shift works on an int anyway. In BcdToInteger, 31 splits into 1 and 15 and gives 25 before and after; the largest possible sum is 165, so its cast never loses anything.

The summary at the top of the file describes the text wrappers as passing the code to HandleDllError themselves, so it has to mention where that now happens. For tests, the converters are the easy part: a loop over all 256 byte values against the old arithmetic would pin them completely, with 0 to 99 round-tripping. The text wrappers need the native library, so the useful checks there are that the version and info strings carry no NULs at either end, and that the device list still splits on "\r\n" as the spectrometer driver expects.

@@ -1,7 +1,7 @@
 /*
  * Exposes the exports of bykusbcom.dll through P/Invoke and wraps a few of them. ListDevices,
- * GetDllVersion and GetInfo give the native call a byte buffer, pass the result code to
- * MelveNexErrorHandler.HandleDllError, which throws unless the code is 0, and decode the bytes as
+ * GetDllVersion and GetInfo give the native call a byte buffer and leave the rest to DecodeResult:
+ * MelveNexErrorHandler.HandleDllError throws unless the code is 0, then the bytes are decoded as
  * UTF-8. OpenCmd, CloseCmd and RawCmd return the native code unchecked, so callers must test it.
  * The handle that OpenCmd fills is the one GetInfo, RawCmd and CloseCmd take. Two helpers convert
  * a byte to and from two-digit BCD.
@@ -62,14 +62,12 @@
         /// </summary>
         public static string ListDevices()
         {
-            int len = 2000;
-            byte[] returnRes = new byte[len];
+            byte[] returnRes = new byte[2000];
             int resultLength = 0;
 
-            int ret = LORVENEXCom_ListDevices(returnRes, returnRes.Length, ref resultLength);
-            MelveNexErrorHandler.HandleDllError(ret);
+            var ret = LORVENEXCom_ListDevices(returnRes, returnRes.Length, ref resultLength);
 
-            return Encoding.UTF8.GetString(returnRes, 0, (int)resultLength);
+            return DecodeResult(ret, returnRes, resultLength);
         }
 
         public static string GetDllVersion()
@@ -77,11 +75,10 @@
             byte[] returnRes = new byte[64]; //current max lenght of a unit version is 32byte, buffer allocates 64
 
             var ret = LORVENEXCom_VersionDLL(returnRes, returnRes.Length);
-            MelveNexErrorHandler.HandleDllError(ret);
 
             // The whole 64-byte buffer is decoded and NUL characters are trimmed from both ends,
             // so unused buffer space does not appear in the string.
-            return Encoding.UTF8.GetString(returnRes).Trim('\0');
+            return DecodeResult(ret, returnRes, returnRes.Length).Trim('\0');
         }
 
         public static string GetInfo(int handle)
@@ -91,12 +88,23 @@
             int resultLength = 0;
             
             
+            var ret = LORVENEXCom_Info(handle, returnRes, returnRes.Length, ref resultLength);
+
             // As in GetDllVersion, the text is taken from the full 1024-byte buffer with NULs
             // trimmed at both ends.
-            var ret = LORVENEXCom_Info( handle, returnRes, returnRes.Length, ref resultLength);
+            return DecodeResult(ret, returnRes, returnRes.Length).Trim('\0');
+        }
+
+        /// <summary>
+        /// Common ending of the calls that return text: checks the native result code first, then
+        /// decodes the first length bytes of the buffer as UTF-8. Nothing is trimmed here, because
+        /// only the callers that decode their whole buffer need that.
+        /// </summary>
+        private static string DecodeResult(int ret, byte[] buffer, int length)
+        {
             MelveNexErrorHandler.HandleDllError(ret);
 
-            return Encoding.UTF8.GetString(returnRes).Trim('\0');
+            return Encoding.UTF8.GetString(buffer, 0, length);
         }
 
         /// <summary>
@@ -105,22 +113,19 @@
         /// </summary>
         public static int OpenCmd(int port, ref int handle)
         {
-            var ret = LORVENEXCom_Open(port,ref handle);
-            return ret;
+            return LORVENEXCom_Open(port, ref handle);
         }
         
         public static int CloseCmd(int handle)
         {
-            var ret = LORVENEXCom_Close(handle);
-            return ret;
+            return LORVENEXCom_Close(handle);
         }
 
         public static int RawCmd(int handle, byte[] cmd, byte[] response, ref int bytesWritten)
         {
             // Both lengths come from the arrays, so the size of the response array is the most the
             // native side is told it may write.
-            int ret = LORVENEXCom_RawCommand(handle, cmd, cmd.Length, response, response.Length, ref bytesWritten);
-            return ret;
+            return LORVENEXCom_RawCommand(handle, cmd, cmd.Length, response, response.Length, ref bytesWritten);
         }
 
         #endregion
@@ -133,9 +138,7 @@
         /// </summary>
         public static byte IntegerToBcd(byte value)
         {
-            byte part = (byte)(value % 10);
-            value = (byte)(((byte)(value / 10) << 4) + part);
-            return value;
+            return (byte)(((value / 10) << 4) + value % 10);
         }
 
         /// <summary>
@@ -144,10 +147,7 @@
         /// </summary>
         public static byte BcdToInteger(byte value)
         {
-            byte toVar8 = (byte)(value % 16);
-            byte toVar10 = (byte)(value / 16);
-            value = (byte)(10 * toVar10 + toVar8);
-            return value;
+            return (byte)(10 * (value / 16) + value % 16);
         }
 
 
